When an XML export is imported, every device gets its own device model, even when several devices use the same model in the configuration. Ten cameras of one model come out as ten identical models in the target, and each one then has to be cleaned up or ignored by hand. Users want to be able to ask the provider to create one model per source model and point every device of that model at it. The default has to stay as it is today, so existing imports and tests get the same objects and ids.

Today `ReadSource` walks `GetDevices()` and, for each device, builds a `DeviceModelWrapper` from the device's `SourceModelInfo`. The wrapper gets a fresh id from `_migrationContext.IdGenerator`, the device's `ModelId` is pointed at it, and then the device and the wrapper are added to the result in that order. The comment above that code says this openly: a new wrapper is made for each device, even when devices share a model, and the source model id is not used. The gap is right there. The configuration already tells us which devices share a model, because `SourceModelInfo.Id` is copied from `device.Model.Id`, but that information is thrown away. Any export with more than one device of a model therefore yields duplicate models.

I want this to be opt-in. The current behaviour affects id allocation. Relation ids are drawn lazily after the device and model ids, as the comment further down in `ReadSource` explains. Fewer models mean different relation ids. The import tool builds the provider with just a context and a configuration, and the test helper does the same. Neither should see any difference. So I keep the two-argument constructor and let it chain to a new three-argument one with `shareDeviceModels` set to false. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is for anything bound to it. The option goes into a readonly field next to the other two.

The sharing key comes from the existing code. I use the source model id rather than title, driver and vendor. Two models in the configuration could agree on those texts and still be distinct, and the id is what the configuration itself uses to name a model. I do not rely on the exact type of `SourceModelInfo.Id`. I box it into an `object` key and keep a `Dictionary<object, DeviceModelWrapper>`, which works through `Equals` whether the id is a number, a guid or a string. If the id were a reference type and null, I skip sharing for that device and build a private wrapper as today. For a value type that check is simply always true. The dictionary lives at the top of `ReadSource`, so each fill starts empty.

In the loop, the wrapper is looked up only when sharing is on. If nothing is found, or sharing is off, a new wrapper is built with exactly the same constructor call and arguments as now. When sharing is on, the new wrapper is then remembered under the key. The device is always added to the result and its `ModelId` always set. The wrapper is added only when it was newly made, and it is added after the device. With sharing off, the result therefore has the same sequence as before: server, device, model, device, model. Ids are drawn in the same order too.

Take two devices whose models both have id 7, with the generator probably handing out consecutive ids and giving the temporary server k. Under the present lines, and still with the option off, the models get k+1 and k+2. The result holds the server, device one with ModelId k+1, model k+1, device two with ModelId k+2, and model k+2. Relation ids start at k+3. With the option on, only model k+1 exists and both devices carry ModelId k+1. The result is server, device one, model k+1, device two, and relation ids start at k+2. A third device with model id 9 would get a fresh wrapper of its own.

Nothing else in the file needs to follow. `GetChannels`, the group getters and `GetRelations` do not look at models, and the lazy-getter comment stays true because relation ids are still drawn after all device and model ids. The comment above the wrapper creation becomes false as written, so I rewrite it to describe both modes. I also add a sentence to the class summary so the option is discoverable.

A test should pin down three things. With the two-argument constructor, two devices of one model still yield two models with distinct ids. With sharing on, they yield one model, both devices carry its id, and it appears once in the result right after the first device. With sharing on and different model ids, each device still gets its own wrapper.

@@ -8,17 +8,26 @@
 {
 	/// <summary>
 	/// Turns a parsed Configuration into source objects, with fresh ids from the context for the
-	/// objects it invents.
+	/// objects it invents. Optionally, devices that name the same source model share one model.
 	/// </summary>
 	public class XmlSourceDataProvider : ISourceDataProvider
 	{
 		private readonly Configuration _configuration;
 		private readonly MigrationContext _migrationContext;
+		private readonly bool _shareDeviceModels;
 
 		public XmlSourceDataProvider(MigrationContext migrationContext, Configuration configuration)
+			: this(migrationContext, configuration, false)
+		{
+		}
+
+		/// <param name="shareDeviceModels">When true, devices whose source model has the same id get a
+		/// single model wrapper instead of one each.</param>
+		public XmlSourceDataProvider(MigrationContext migrationContext, Configuration configuration, bool shareDeviceModels)
 		{
 			_migrationContext = migrationContext;
 			_configuration = configuration;
+			_shareDeviceModels = shareDeviceModels;
 		}
 
 		public void Fill()
@@ -34,6 +43,9 @@
 		private IList<ICSObject> ReadSource()
 		{
 			var result = new List<ICSObject>();
+
+			// Model wrappers already made, by source model id; used only when models are shared.
+			var modelsBySourceId = new Dictionary<object, DeviceModelWrapper>();
 
 			// Every device is hung under this temporary server. Mapping it to the session's server
 			// lets ServerMigration find that server as its merge target.
@@ -50,15 +62,29 @@
 			{
 				sourceDevice.Device.ParentId = tempServer.Id;
 			
-				// A new model wrapper with a fresh id is made for each device, even when devices
-				// share a model; the source model id is not used.
-				var deviceModel = new DeviceModelWrapper(_migrationContext.IdGenerator.GetNextId(),
-					sourceDevice.SourceModelInfo.Title, sourceDevice.SourceModelInfo.Driver, sourceDevice.SourceModelInfo.Vendor, 0, 0);
+				// By default a new model wrapper with a fresh id is made for each device, even when
+				// devices share a model. With shared models, the first device of a source model id
+				// makes the wrapper and later devices with that id reuse it.
+				object modelKey = sourceDevice.SourceModelInfo.Id;
+				DeviceModelWrapper deviceModel = null;
+				if (_shareDeviceModels && modelKey != null)
+					modelsBySourceId.TryGetValue(modelKey, out deviceModel);
+
+				bool isNewModel = deviceModel == null;
+				if (isNewModel)
+				{
+					deviceModel = new DeviceModelWrapper(_migrationContext.IdGenerator.GetNextId(),
+						sourceDevice.SourceModelInfo.Title, sourceDevice.SourceModelInfo.Driver, sourceDevice.SourceModelInfo.Vendor, 0, 0);
+
+					if (_shareDeviceModels && modelKey != null)
+						modelsBySourceId[modelKey] = deviceModel;
+				}
 
 				sourceDevice.Device.ModelId = deviceModel.Id;
 
 				result.Add(sourceDevice.Device);
-				result.Add(deviceModel);
+				if (isNewModel)
+					result.Add(deviceModel);
 			}
 
 			// The getters below are lazy, so ids for relations are drawn only when AddRange
